The view built for a container recommendation makes the same decision twice: whether to report the outcome as Recommended, and whether to fill in the recommended sizing. The two answers agree today only because both conditions happen to be written identically. If one is changed without the other, a view could claim a recommendation with no sizing, or carry a sizing beside InsufficientHistory. Make that decision once, so that the reported outcome and the sizing cannot disagree. Every view must come out with the values it has now, and existing callers must keep working unchanged.

The mapping currently asks whether the domain outcome is Recommended in two separate conditional expressions inside one object initializer. The first picks between the contract's Recommended and InsufficientHistory values for Outcome. The second, a few lines further down, either builds a RightsizingResourcesView from the recommendation's CPU request, memory request and memory limit, or leaves Recommended null. The header comment describes these as one rule, but the code only keeps it as one rule by repeating the same pattern match.

That is harmless while both conditions are identical, and they are, so I am not correcting a wrong value. The weakness is that nothing ties them together. The header says the rightsizing handler edits nothing for a container whose Recommended is null, so a view that reports Recommended with a null sizing would promise a change that never happens. The opposite mismatch is worse: InsufficientHistory next to a filled sizing would probably let that handler act on numbers the view itself says are not ready. Both come from touching one condition and missing the other.

I want the domain outcome read in one place, and the natural place is where the sizing is produced. A small private method, SizingOf, returns null for anything other than the domain's Recommended and otherwise builds the sizing. ViewOf calls it first, assigns the result to Recommended, and reports Outcome from whether that result is null. The pairing then holds by construction: a non-null sizing always goes with Recommended, and a null one always goes with InsufficientHistory.

The smaller alternative is a local boolean holding the outcome test, used by both conditionals. It removes the repeated pattern but still leaves two branches that have to be kept in step, and the sizing stays buried in the middle of a long initializer. I also considered reusing the private ViewOf that maps ContainerResources, since it fills the same three properties. That would mean constructing a ContainerResources from the recommendation just to flatten it again, and would blur current resources with proposed ones, so I prefer to keep the two mappings separate.

Take a recommendation whose domain outcome is Recommended, with a CPU request of 250 millicores, a memory request of 268435456 bytes and no memory limit. The present lines give Outcome Recommended and a sizing of 250, 268435456 and null. With the new code SizingOf returns that same sizing, it is not null, and Outcome is Recommended. Now give the same quantities a different domain outcome. The present lines give InsufficientHistory and a null Recommended, ignoring the quantities. SizingOf returns null before looking at them, and ViewOf reports InsufficientHistory.

The edge case that needs care is a Recommended outcome where all three quantities are absent. Today that yields Outcome Recommended with a sizing object whose three properties are null. The null check must therefore be on the sizing object and never on its contents, otherwise such a container would slide to InsufficientHistory. Because SizingOf decides only on the domain outcome, it returns an object with empty properties here and the view is unchanged. I state this in its summary, since collapsing an empty sizing to null is a tempting simplification later.

The public ViewOf keeps its name, its single parameter and its return type. That matters because the recommendations query passes it to Select as a method group, while cluster analysis calls it directly with a finding's recommendation. The new method is private and has its own name, so it adds no further ViewOf overload. The header comment should also say where the decision now lives, while keeping its statement about what the handler does with a null sizing.

A test should pin the pairing, not the helper. One case maps a Recommended recommendation with some quantities set and checks both Outcome and the individual sizing values. A second gives a non-Recommended outcome populated quantities and expects InsufficientHistory with Recommended null. A third uses Recommended with no quantities at all and expects a non-null sizing with three null properties, if the domain type allows such an instance to be built, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps a domain container recommendation onto the RecommendationView contract, copying the
  * workload identity and turning quantity value objects into plain millicores and bytes.
- * Recommended sizing is filled only when the outcome is Recommended. Every other domain outcome
- * maps to InsufficientHistory with Recommended left null, and the rightsizing handler then edits
- * nothing for that container.
+ * Whether a container has a recommended sizing is decided once, in SizingOf, and the reported
+ * outcome follows from it. A sizing exists only when the domain outcome is Recommended. Every
+ * other domain outcome maps to InsufficientHistory with Recommended left null, and the rightsizing
+ * handler then edits nothing for that container.
  */
 using System.Linq;
 using ZenvoMex.Application.Metrics;
@@ -25,6 +26,10 @@
     /// </summary>
     public static RecommendationView ViewOf(ContainerRecommendation recommendation)
     {
+        // The reported outcome is derived from the sizing instead of testing the domain outcome a
+        // second time, so a view never says Recommended without a sizing or carries one otherwise.
+        var sizing = SizingOf(recommendation);
+
         // CoveredHours truncates toward zero through the int cast, so 47.9 hours of coverage is
         // reported as 47. Source is Prometheus exactly when Prometheus history is attached,
         // otherwise MetricsServer.
@@ -34,20 +39,13 @@
             Namespace = recommendation.Workload.Namespace,
             Name = recommendation.Workload.Name,
             Container = recommendation.Container,
-            Outcome = recommendation.Outcome is Domain.Recommendations.RecommendationOutcome.Recommended
-                ? Contracts.Recommendations.RecommendationOutcome.Recommended
-                : Contracts.Recommendations.RecommendationOutcome.InsufficientHistory,
+            Outcome = sizing is null
+                ? Contracts.Recommendations.RecommendationOutcome.InsufficientHistory
+                : Contracts.Recommendations.RecommendationOutcome.Recommended,
             CoveredHours = (int)recommendation.Coverage.TotalHours,
             Replicas = recommendation.Replicas,
             Current = ViewOf(recommendation.Current),
-            Recommended = recommendation.Outcome is Domain.Recommendations.RecommendationOutcome.Recommended
-                ? new RightsizingResourcesView
-                {
-                    CpuRequestMillicores = recommendation.CpuRequest?.Millicores,
-                    MemoryRequestBytes = recommendation.MemoryRequest?.Bytes,
-                    MemoryLimitBytes = recommendation.MemoryLimit?.Bytes,
-                }
-                : null,
+            Recommended = sizing,
             PeakMemoryBytes = recommendation.PeakMemory?.Bytes,
             CpuSlackMillicores = recommendation.CpuSlack.Millicores,
             MemorySlackBytes = recommendation.MemorySlack.Bytes,
@@ -70,4 +68,24 @@
         MemoryRequestBytes = resources.MemoryRequest?.Bytes,
         MemoryLimitBytes = resources.MemoryLimit?.Bytes,
     };
+
+    /// <summary>
+    /// The recommended sizing, or null for every domain outcome other than Recommended. Only the
+    /// outcome decides: a Recommended container without any quantity still gets a sizing, whose
+    /// values are then all null.
+    /// </summary>
+    private static RightsizingResourcesView? SizingOf(ContainerRecommendation recommendation)
+    {
+        if (recommendation.Outcome is not Domain.Recommendations.RecommendationOutcome.Recommended)
+        {
+            return null;
+        }
+
+        return new RightsizingResourcesView
+        {
+            CpuRequestMillicores = recommendation.CpuRequest?.Millicores,
+            MemoryRequestBytes = recommendation.MemoryRequest?.Bytes,
+            MemoryLimitBytes = recommendation.MemoryLimit?.Bytes,
+        };
+    }
 }
